Data classes filled from JSON can only declare a narrow set of fields. A private or protected field whose name matches a key with a value crashes the fill, although non-public fields are deliberately walked. Enum fields, nullable numbers, bools and enums, and List<T> fields are treated as nested data objects and fail as well.

We want all of these filled: enums from their number, including enum elements in arrays and lists, and lists with the same element types arrays accept. An empty JSON array should give an empty list. Fields that fill correctly today must keep their results.

Initialize collects members with both BindingFlags.Public and BindingFlags.NonPublic, so the intent is clearly to consider private fields too. For each field it then calls type.GetField(member.Name) with no flags, and that overload only finds public fields. For a private field it returns null, and reading FieldType from null throws a NullReferenceException. One private field that shares its name with a JSON key that has a value is enough to stop the whole fill.

The second gap is the chain of type tests. It compares member_type with int, float, string and bool, then asks IsArray, and sends everything else to the final branch. That branch casts the new object to PN_NetDataBase and calls Initialize on it. An enum value or a List<T> can never be a PN_NetDataBase, so such a field cannot succeed there whatever the JSON holds. A nullable int fares no better, because a freshly created one boxes to null and there is nothing to call Initialize on.

This matters because the class is the base of many payload types, for instance PN_NetPlayerMonsterData and PN_NetStartUpData. Each of them has to shape its fields around these limits: public only, plain ints in place of enums, arrays in place of lists, and no way to tell a value that never came from a zero. Widening the reader once lifts that for all of them, and none of them has to change.

For the first gap I already have what I need in hand. The loop has established that the member is a field, so it can be cast to FieldInfo and used directly. Passing the right flags to every GetField call would also work, but it repeats a lookup by name for something the loop is already holding. Using the one FieldInfo for both FieldType and every SetValue removes the mismatch between the walk and the lookup altogether.

Take a private int field called level and the object {"level": 7}. Under the present lines GetField("level") gives null and the read of FieldType throws. With the FieldInfo taken from the member, FieldType is int, GetInt gives 7, and the private field holds 7. A public int field takes the same path as before and ends with the same number. A private constant with a matching key still cannot be assigned, since reflection refuses to set a literal; that case fails today and keeps failing.

For nullables I unwrap the type once, before the chain, with Nullable.GetUnderlyingType. The int, float, bool and enum branches then serve the wrapped forms without knowing about them, because SetValue accepts a boxed int for an int? field. The alternative is a second test in every branch, which is noise. The gain for payload authors is that a field left at null says that no value arrived, while a 0 says that a zero did.

Enum fields go through GetInt and Enum.ToObject. The number is a form I can read with a getter that is already in use here, so I keep to it and do not accept names. I also do not check that the number is defined: Enum.ToObject turns a 9 into a value with no name if the enum stops at 3. That suits a client that may meet a newer server, and rejecting such values would be a policy this reader has no basis to choose.

For lists, the choice is between a separate path and sharing the array path. The array branch already knows how to turn a JSONArray into typed elements, one loop per element type, and duplicating those loops for lists would double the code most likely to drift. So the branch admits both kinds, works out the element type, gathers the elements in an Array, and only at the end copies them into a new list if the field asks for one. The cost is one short-lived array per list field, which is small next to the reflection already going on.

That requires changing how the array is allocated. Today it takes constructors[0] of the field's own type and invokes it with the JSON length, which makes sense only when that type is an array. For a List<T> the first constructor would yield a list, or reject the argument, and the cast to Array could not hold. Array.CreateInstance with the element type and the length says directly what is meant, and for an ordinary one-dimensional array it gives the same result as the constructor call.

Consider a field List<int> ids and the object {"ids": [3, 5]}. At present the type is not an array, so it falls to the last branch and fails there, at the latest on the cast to PN_NetDataBase. With the new path the element type is int, self_array has length 2 and holds 3 and 5, and the field receives a list with 3 and 5 in that order. For {"ids": []} the length is 0 and the field receives an empty list. An int[] field given the same two inputs still gets arrays of length 2 and 0.

Enum elements need one more step. An enum type is not equal to typeof(int), so it misses the int loop today. I let it in, since reading the number is the same work, and convert iData with Enum.ToObject before storing it. I convert explicitly and do not hand the raw int to SetValue, because I do not want to rest on how an array of an enum type treats a boxed int. Int elements are stored as they are now.

I keep the list test strict: only List<T> itself counts. A class derived from it, or a field typed as IList<T>, still goes to the last branch and fails as before. Supporting those means deciding which concrete type to build, and nothing here suggests an answer. Arrays within arrays, lists of lists and nullable elements also stay unsupported. The nested ones would need the element reading to become recursive, which is a larger rework than this need justifies.

The descriptive text has to follow. The opening comment speaks only of scalars, arrays and nested types, and says nothing about non-public fields; the note on DeclaredOnly should also state that the non-public ones are meant to be filled. The short Japanese remark above the array branch must mention lists as well, since it introduces both. Inherited fields remain outside the walk, and I leave that rule alone, because filling them would alter results for any class that has an intermediate parent.

Tests should pin one small data class per kind: a private int, an enum, an int? with a value and with a null key, a List<int>, a list of nested data objects, an enum array and an enum list. Each should check both the value and the runtime type, and the list cases should include the empty JSON array. Beside them, a class with public int, float, string, bool, array and nested fields should be checked for the same results before and after, because that is what the existing payload types probably consist of.

@@ -1,11 +1,14 @@
 /*
  * Fills a subclass's fields from a JSON object by reflection, matching each field name to the JSON
- * key with the same spelling. Scalars are read with the matching getter. Arrays are allocated to
- * the JSON array's length and filled element by element. Any other field type is created with its
- * parameterless constructor and filled by a recursive Initialize call, so nested types must derive
- * from this class.
+ * key with the same spelling. Public and non-public fields are filled alike. Scalars are read with
+ * the matching getter, an enum from its number, and a nullable scalar or enum like the type it
+ * wraps. Arrays and List<T> fields take the JSON array's length and are filled element by element.
+ * Any other field type is created with its parameterless constructor and filled by a recursive
+ * Initialize call, so nested types must derive from this class.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 
 [Serializable]
@@ -15,6 +18,35 @@
 	{
 	}
 
+	// True for List<T> itself. Classes derived from it and the list interfaces do not count.
+	private static bool IsList(Type field_type)
+	{
+		return field_type.IsGenericType && field_type.GetGenericTypeDefinition() == typeof(List<>);
+	}
+
+	// Gives the type of one element of an array or List<T>.
+	private static Type GetItemType(Type field_type)
+	{
+		if(IsList(field_type))
+		{
+			return field_type.GetGenericArguments()[0];
+		}
+
+		return field_type.GetElementType();
+	}
+
+	// Creates a list of the given List<T> type and copies the items into it in order.
+	private static object CreateList(Type list_type, Array items)
+	{
+		IList list = (IList)Activator.CreateInstance(list_type);
+		foreach(object item in items)
+		{
+			list.Add(item);
+		}
+
+		return list;
+	}
+
 	public void Initialize(JSONObject o)
 	{
 		if(o == null)
@@ -26,7 +58,8 @@
 
 		Type type = GetType();
 		// DeclaredOnly limits the walk to members declared on the runtime type itself, so fields
-		// inherited from an intermediate class are not filled.
+		// inherited from an intermediate class are not filled. Non-public fields are included, so a
+		// data class can keep what it receives private.
 		MemberInfo[] members = type.GetMembers(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
 
 		foreach(MemberInfo member in members)
@@ -40,25 +73,36 @@
 					continue;
 				}
 				
-				Type member_type = type.GetField(member.Name).FieldType;
+				// The member itself is used, because GetField with only a name finds no non-public
+				// fields.
+				FieldInfo field = (FieldInfo)member;
+
+				// A nullable field is read as the type it wraps. It keeps its null when the key
+				// reads as null, which tells a missing value from a zero.
+				Type member_type = Nullable.GetUnderlyingType(field.FieldType) ?? field.FieldType;
 				if(member_type == typeof(int))
 				{
-					type.GetField(member.Name).SetValue(self, o.GetInt(member.Name));
+					field.SetValue(self, o.GetInt(member.Name));
 				}
                 else if (member_type == typeof(float))
                 {
-                    type.GetField(member.Name).SetValue(self, o.GetFloat(member.Name));
+                    field.SetValue(self, o.GetFloat(member.Name));
                 }
 				else if(member_type == typeof(string))
 				{
-					type.GetField(member.Name).SetValue(self, o.GetString(member.Name));
+					field.SetValue(self, o.GetString(member.Name));
 				}
 				else if (member_type == typeof(bool))
 				{
-					type.GetField(member.Name).SetValue(self, o.GetBoolean(member.Name));
-				}
-				// 配列の場合はこちら
-				else if(member_type.IsArray)
+					field.SetValue(self, o.GetBoolean(member.Name));
+				}
+				else if(member_type.IsEnum)
+				{
+					// An enum arrives as its number. Numbers without a name are kept as they are.
+					field.SetValue(self, Enum.ToObject(member_type, o.GetInt(member.Name)));
+				}
+				// 配列とList<T>の場合はこちら
+				else if(member_type.IsArray || IsList(member_type))
 				{
 					JSONArray array = o.GetJSONArray(member.Name);
 					if(array == null)
@@ -67,15 +111,12 @@
 						continue;
 					}
 
-					ConstructorInfo[] constructors = member_type.GetConstructors();
-					// Invoking the array type's constructor with the JSON length allocates an
-					// array of that size, so an empty JSON array gives a zero-length array.
-					object array_obj = constructors[0].Invoke(new object[]{array.Length()});
-					
-					Type array_member_type = member_type.GetElementType();
-
-					Array self_array = (Array)array_obj;
-					if(array_member_type == typeof(int))
+					Type array_member_type = GetItemType(member_type);
+
+					// The elements of a List<T> are gathered in an array first, so both kinds share
+					// the loops below. An empty JSON array gives a zero-length array.
+					Array self_array = Array.CreateInstance(array_member_type, array.Length());
+					if(array_member_type == typeof(int) || array_member_type.IsEnum)
 					{
 						for(int i = 0; i < self_array.Length; i++)
 						{
@@ -92,7 +133,14 @@
 							{
 								iData = (int)array[i];
 							}
-							self_array.SetValue(iData , i);
+
+							// Enum elements are read as numbers and stored as their own type.
+							object element_obj = iData;
+							if(array_member_type.IsEnum)
+							{
+								element_obj = Enum.ToObject(array_member_type, iData);
+							}
+							self_array.SetValue(element_obj, i);
 						}
 					}
 					else if(array_member_type == typeof(float))
@@ -153,7 +201,14 @@
 						}
 					}
 
-					type.GetField(member.Name).SetValue(self, array_obj);
+					if(IsList(member_type))
+					{
+						field.SetValue(self, CreateList(member_type, self_array));
+					}
+					else
+					{
+						field.SetValue(self, self_array);
+					}
 
 				}				
 				else
@@ -164,7 +219,7 @@
 					JSONObject jObject = o.GetJSONObject(member.Name);
 					((PN_NetDataBase)obj).Initialize(jObject);
 
-					type.GetField(member.Name).SetValue(self, obj);
+					field.SetValue(self, obj);
 				}
 			}
 		}
